The sign-up dialog asks for the password twice, but nothing ever compares the two boxes. Create closes the dialog whatever the confirmation holds, and the callers that check the entries afterwards test the email, logon ID, password, mobile number and policy box, but not the confirmation. A typo in the password therefore becomes the new account's password without warning. The dialog should stay open when the two password entries differ, say so in its red message area, and let the user retype the confirmation. Matching entries should close the dialog exactly as they do today.

Today the form only collects input. `ButtonCreateClick` sets `DialogResult = DialogResult.OK` unconditionally, and the form is shown with ShowDialog, so Create always closes it and hands control back. Pressing Enter does the same, because `AcceptButton` is `buttonCreate` and the key simply clicks that button. The `ConfirmPassword` property exposes the second box, but nothing in the form uses it.

Whether the two passwords agree is left to the callers, and they do not check it. As far as I know the program, the digital-ID controller checks that the email and password are present, that the email and mobile number are valid, and that the policy box is ticked. The login controller checks the email, the user name, the password and the policy box. Neither compares `Password` with `ConfirmPassword`. Both then register the account with `Password` and store it through `SetLoginInfo`. So a user who types "secret1" and then "secret2" gets an account under "secret1" and may not know which one they meant. The confirmation box exists only to catch that mistake, and right now it catches nothing.

I could fix this in each controller. But there are two of them, both would need the same new check and the same new language key, and a future third caller would need it as well. The comparison also needs nothing from the caller. It does not depend on server rules or on `Validation`. It is a plain property of the dialog's own two boxes. The dialog is also the only place where the user can be sent straight back to the field that is wrong, with no round trip through the caller. So I keep the check in the form and leave every other check with the callers.

The check goes in `ButtonCreateClick`. If `textBoxPassword.Text` and `textBoxConfirmPassword.Text` differ under ordinal comparison, the handler returns without setting `DialogResult`, so ShowDialog keeps running. In that case it clears the confirmation box, puts a notice in `labelMessage`, and moves focus to the confirmation box so the user can retype it. If the two match, it sets OK as before. Ordinal comparison is correct here: a password is case-sensitive, and culture rules have no place in it. I also do not trim. The header says the boxes are returned as they stand, and "abc " versus "abc" is a real difference in what would be sent.

The order of those steps matters, because of the second part of the fix. Once the dialog shows its own notice, the notice should disappear when the user starts correcting the passwords. Otherwise the red text stays on screen while the boxes already agree. I wire `TextChanged` on both password boxes to one small handler that clears the label. Calling `Clear()` on the confirmation box fires that same event. So the box must be cleared first and the notice set afterwards. If I did it the other way round, the handler would wipe the message the moment it appeared.

The handler clears the label only when it currently shows the dialog's own mismatch text. The callers use `Message` for refusals about other fields, such as the invalid mobile number or the missing policy tick. Typing in a password box should not erase a notice about the mobile number. Comparing with a private constant is enough to tell the two cases apart. The same constant supplies the text when the notice is set, so the comparison cannot drift out of step.

The notice is written as a literal English string. Every other piece of text in this form, including the labels, the check box and the button captions, is a literal too. The localized loader the controllers use is not called here, and I do not want this form to depend on it for one string. If the text should be translated later, that can happen together with the rest of the form's captions.

Some examples. Password "secret1" with confirmation "secret2": today Create returns OK and the caller registers "secret1". With the fix, the dialog stays open, the confirmation box is empty and has focus, and "The passwords do not match." shows in red. When the user types "s" into the confirmation box, the notice clears. Once both boxes hold "secret1", Create returns OK and the caller sees the same values it would see today. Password "abc" with confirmation "abc" closes at once, exactly as now.

Both boxes empty: they are equal, so the dialog closes with OK, and the callers reject the empty password with their own message, as they do today. I keep it that way on purpose. An empty password is the callers' rule, and duplicating it here would create a second message for the same fault. It also matters for the license tests, which probably fill only the logon ID box and press Create and expect the form to close. With both password boxes untouched, they still match.

The Enter key needs no separate handling. `AcceptButton` routes through the button's click, so Enter in any box reaches the same comparison. Esc still goes to `ButtonCancelClick`, which is unchanged and closes whatever the boxes hold. `buttonCreate` has no `DialogResult` of its own set in `InitializeComponent`. If it had one, the form would close whenever the handler left `DialogResult` alone, so leaving the return path without an assignment really does keep the dialog open only because no such value is set.

Callers that set `Message` and show the same instance again are not affected. ShowDialog resets the form's `DialogResult` to None when it starts, and the new handler only reacts to edits in the password boxes. One caller sets a message about the mobile number and reshows the dialog. That message stays until that caller replaces it.

No public name changes. `Email`, `LoginId`, `Password`, `ConfirmPassword`, `MobileNumber`, `PolicyAccept` and the `Message` setter keep their signatures and return the same text. The one observable difference for callers is that an OK result now guarantees `Password` equals `ConfirmPassword`, and I note that on the property. The file header and the class summary say the form does no checking and that Create always closes it. With this fix both statements are false, so I reword them to name the single check the form now makes.

For tests, I want the following pinned down. Filling the two password boxes with different text and pressing Create leaves the form open, with the confirmation box empty and the mismatch notice showing. Typing into either password box afterwards clears that notice. A message set by a caller survives typing in the password boxes. Equal passwords, including two empty ones, still close with OK. Pressing Enter behaves like pressing Create.

@@ -1,7 +1,9 @@
 /*
- * Sign-up form that only collects entries. Its properties return the text boxes and the policy
- * check box as they stand, with no trimming or checking, and Create or Cancel close it by setting
- * DialogResult. Enter and Esc press the same two buttons through AcceptButton and CancelButton.
+ * Sign-up form that mostly collects entries. Its properties return the text boxes and the policy
+ * check box as they stand, with no trimming, and Create or Cancel close it by setting
+ * DialogResult. The one check made here is that the password and its confirmation agree: Create
+ * refuses to close while they differ, empties the confirmation and says why. Enter and Esc press
+ * the same two buttons through AcceptButton and CancelButton.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +13,8 @@
 namespace VelmeTro.UI
 {
     /// <summary>
-    /// Sign-up for a new online account: OK hands the entries to the caller, who checks them;
-    /// Cancel closes.
+    /// Sign-up for a new online account: OK hands the entries to the caller, who checks them,
+    /// once the two password boxes agree; Cancel closes.
     /// </summary>
     public class CreateBrataDorAccount : Form
     {
@@ -33,6 +35,11 @@
         private Button buttonCreate;
         private Button buttonCancel;
 
+        /// <summary>
+        /// Shown in the message label when Create is pressed with two different passwords.
+        /// </summary>
+        private const string PasswordMismatchText = "The passwords do not match.";
+
         public CreateBrataDorAccount()
         {
             this.InitializeComponent();
@@ -63,6 +70,9 @@
             get { return textBoxPassword.Text; }
         }
 
+        /// <summary>
+        /// Always equal to Password once Create has closed the dialog with OK.
+        /// </summary>
         public string ConfirmPassword
         {
             get { return textBoxConfirmPassword.Text; }
@@ -83,9 +93,31 @@
 
         void ButtonCreateClick(object sender, EventArgs e)
         {
+            if (!string.Equals(textBoxPassword.Text, textBoxConfirmPassword.Text, StringComparison.Ordinal))
+            {
+                // Callers do not compare the two boxes, so a typo would otherwise become the
+                // account's password. Clear first: Clear raises TextChanged, which would wipe
+                // the notice if it were already set.
+                textBoxConfirmPassword.Clear();
+                labelMessage.Text = PasswordMismatchText;
+                textBoxConfirmPassword.Focus();
+                // DialogResult stays None, so the dialog stays open.
+                return;
+            }
+
             // Setting DialogResult on a form shown with ShowDialog closes it and returns OK to the
             // caller.
             DialogResult = DialogResult.OK;
+        }
+
+        void PasswordTextChanged(object sender, EventArgs e)
+        {
+            // Only the dialog's own notice goes away while the passwords are retyped; a refusal
+            // set by the caller through Message stays.
+            if (labelMessage.Text == PasswordMismatchText)
+            {
+                labelMessage.Text = string.Empty;
+            }
         }
 
         void ButtonCancelClick(object sender, EventArgs e)
@@ -180,6 +212,7 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new Size(256, 21);
             this.textBoxPassword.TabIndex = 2;
+            this.textBoxPassword.TextChanged += new EventHandler(this.PasswordTextChanged);
             // 
             // labelConfirmPassword
             // 
@@ -195,6 +228,7 @@
             this.textBoxConfirmPassword.PasswordChar = '*';
             this.textBoxConfirmPassword.Size = new Size(256, 21);
             this.textBoxConfirmPassword.TabIndex = 3;
+            this.textBoxConfirmPassword.TextChanged += new EventHandler(this.PasswordTextChanged);
             // 
             // labelMobile
             //
